The localized atlas lookup in MultLanPicManager is harder to read and extend than its job requires. The rule that an empty language affix falls back to the English one is written out again for every language, and the English case chooses between two identical values. The code that walks the configured jobs also spells out the same indexed array element on nearly every line. Please tidy this so the fallback rule is stated once and each job is easy to follow. Atlas names, lookup order, error text and returned atlases must all stay as they are.

GetMultLanName does two jobs at once. It decides which affix field belongs to the current language, and it decides what happens when that field is empty. Both decisions sit inside every case of the switch, as a ternary that tests the language's field with string.IsNullOrEmpty and yields m_sEn or the field itself. The concatenation with m_sAtlasName then happens once, after the switch. The fallback is really one rule for all languages, so it belongs beside that concatenation instead of inside each case.

The repetition already shows its cost. The ENGLISH case tests m_sEn and then returns m_sEn from both branches, so the test decides nothing. It looks like the shape of the other cases carried over where it has no meaning. The default case assigns m_sEn plainly and gives the same result. Someone adding a language today has to name the new field twice and m_sEn once, and a slip in any of the three compiles without complaint.

I want to separate the two decisions. A small private helper, GetLanguageAffix, answers only which affix is set up for the current language and may return an empty one. GetMultLanName calls it, replaces an empty or null result with m_sEn, and joins the base name to it. Each case shrinks to a single return, and a new language needs one case label and one field name, with the fallback applied to it automatically.

I could keep one method and assign a local in each case, with the check after the switch. That also removes the duplicated rule, but it keeps a break per case and a local that exists only to carry the value out. Returning from the switch is shorter. A dictionary from language to affix would be heavier, since it would have to be built from each job's own fields, and the switch is already a clear table.

The ENGLISH case can go entirely. Without it, English reaches default, which returns m_sEn, exactly what both branches of the ternary give now. I mention English in the helper's summary so that its absence from the switch reads as deliberate. The existing remark on the VN label, which tells people where to add further cases, stays where it is because it still holds.

Take a job with base name LobbyMachineLogo, English affix _en and Thai affix _th, with the language set to TH. Today the TH case finds m_sTh non-empty, picks _th, and the name becomes LobbyMachineLogo_th. In the new form the helper returns _th, the emptiness check does not fire, and the concatenation again gives LobbyMachineLogo_th. With the language set to ENGLISH, both forms arrive at LobbyMachineLogo_en.

Now take a job with base name Common, English affix _en and an empty Thai affix, again under TH. At present the ternary sees the empty m_sTh and chooses _en, so the name is Common_en. Afterwards the helper hands back the empty string, GetMultLanName swaps in _en, and the result is still Common_en. If the English affix is empty too, the swap puts one empty value in place of another and the bare base name comes out, as it does now. A null affix follows the same path because the check is IsNullOrEmpty in both forms.

The second source of noise is the indexed access. GetUIAtlas writes m_MultLanPicJob[i] five times within a handful of lines, and InitMultLanPicJob does it for the name, the bundle lookup, both Resources loads, the error message and the final store. The index itself is never used for anything else. Walking the array with foreach and a local called job says the same thing and lets each line show what it does with the job.

This relies on MultLanPicJob being a reference type, so that writing job.m_Atlas and job.MultAtlasName reaches the object held in the array. That is safe to lean on, because C# refuses to assign to a member of a foreach variable when it is a struct, so a wrong assumption could not slip through silently. Order is preserved as well: foreach visits an array from the first element, so GetUIAtlas still returns on the first job whose m_Name matches and still gives null when none does.

In InitMultLanPicJob I also fold the null initialisation of cacheUIAtlas into the bundle call that overwrites it on the very next line. The sequence stays otherwise intact: the name is set first, then the bundle is asked, then the root of Resources, then the Atlas/ folder, and the same message is logged if all three come back null. I considered pulling that chain into a method of its own, but it is used in one place and reads well once the indexing is gone, so I leave its shape alone.

GetUIAtlas deliberately keeps its own narrower retry. When a job's m_Atlas is null it asks only BundleCtrl, not Resources, and merging that with the load in InitMultLanPicJob would change what a late lookup can return and when an error is logged. SetPicMultLang calls GetUIAtlas with its own group and takes whatever comes back, so this is not the moment to alter it. The signature is untouched, and the helper is private, so nothing outside has to follow.

Tests should pin the names, since that is where a mistake would hide. For every language with its own affix, one job with the affix filled in and one with it empty cover the choice and the fallback; English and a language without a case should both give the English name. Two jobs sharing a group would confirm that the first still wins. The LobbyMachineLogo and Common jobs in the lobby tests already have suitable values for the Thai pair, though I still have to check what those tests assert about them.

@@ -69,15 +69,15 @@
     /// </summary>
     public UIAtlas GetUIAtlas(AtlasGroup _AtlasGroup)
     {
-        for (int i = 0; i < m_MultLanPicJob.Length; i++)
+        foreach (MultLanPicJob job in m_MultLanPicJob)
         {
-            if (m_MultLanPicJob[i].m_Name == _AtlasGroup)
+            if (job.m_Name == _AtlasGroup)
             {
-                if (m_MultLanPicJob[i].m_Atlas == null)
+                if (job.m_Atlas == null)
                 {
-                    m_MultLanPicJob[i].m_Atlas = BundleCtrl.Instance.GetUIAtlas(m_MultLanPicJob[i].MultAtlasName);
+                    job.m_Atlas = BundleCtrl.Instance.GetUIAtlas(job.MultAtlasName);
                 }
-                return m_MultLanPicJob[i].m_Atlas;
+                return job.m_Atlas;
             }
         }
         return null;
@@ -90,73 +90,71 @@
 
     void InitMultLanPicJob()
     {
-        for (int i = 0; i < m_MultLanPicJob.Length; i++)
+        foreach (MultLanPicJob job in m_MultLanPicJob)
         {
             // The name must be set here before any lookup, because GetUIAtlas reuses it for lazy
             // reloads.
-            m_MultLanPicJob[i].MultAtlasName = GetMultLanName(m_MultLanPicJob[i]);
-            UIAtlas cacheUIAtlas = null;
-            cacheUIAtlas = BundleCtrl.Instance.GetUIAtlas(m_MultLanPicJob[i].MultAtlasName);
+            job.MultAtlasName = GetMultLanName(job);
+            UIAtlas cacheUIAtlas = BundleCtrl.Instance.GetUIAtlas(job.MultAtlasName);
 
 
             //Bundle get atlas is null do something
             if (cacheUIAtlas == null)
             {
                 //Get Atlas from game resource folder
-                cacheUIAtlas = Resources.Load(m_MultLanPicJob[i].MultAtlasName, typeof(UIAtlas)) as UIAtlas;
+                cacheUIAtlas = Resources.Load(job.MultAtlasName, typeof(UIAtlas)) as UIAtlas;
                 if (cacheUIAtlas == null)
                 {
                     // The second try looks under an "Atlas/" subfolder of Resources with the same
                     // name.
-                    cacheUIAtlas = Resources.Load("Atlas/" + m_MultLanPicJob[i].MultAtlasName, typeof(UIAtlas)) as UIAtlas;
+                    cacheUIAtlas = Resources.Load("Atlas/" + job.MultAtlasName, typeof(UIAtlas)) as UIAtlas;
                 }
 
                 if (cacheUIAtlas == null)
                 {
-                    Debug.LogError(m_MultLanPicJob[i].MultAtlasName + " is null!!!");
+                    Debug.LogError(job.MultAtlasName + " is null!!!");
                 }
             }
             // Stored even when null, which leaves GetUIAtlas to retry the bundle on each call.
-            m_MultLanPicJob[i].m_Atlas = cacheUIAtlas;
+            job.m_Atlas = cacheUIAtlas;
+        }
+    }
+
+    /// <summary>
+    /// Returns the affix set up for the current language, which may be empty. English and any
+    /// language without a case here get the English affix.
+    /// </summary>
+    string GetLanguageAffix(MultLanPicJob _Job)
+    {
+        switch (LanguageCtrl.Instance._LanguageType)
+        {
+            case LanguageCtrl.LanguageType.CHINESE_T:
+                return _Job.m_sCht;
+            case LanguageCtrl.LanguageType.CHINESE_S:
+                return _Job.m_sChs;
+            case LanguageCtrl.LanguageType.JP:
+                return _Job.m_sJp;
+            case LanguageCtrl.LanguageType.TH:
+                return _Job.m_sTh;
+            case LanguageCtrl.LanguageType.VN://You add follow case and default is same
+                return _Job.m_sVn;
+            default:
+                return _Job.m_sEn;
         }
     }
 
     string GetMultLanName(MultLanPicJob _Job)
     {
-        string sResultAtlasName = string.Empty;
-        LanguageCtrl.LanguageType vLangType = LanguageCtrl.Instance._LanguageType;
-        string sLanguageName = _Job.m_sEn;
+        string sLanguageName = GetLanguageAffix(_Job);
 
-        // An empty affix falls back to the English one. Languages without a case here also use
-        // English.
-        switch (vLangType)
+        // An empty affix falls back to the English one.
+        if (string.IsNullOrEmpty(sLanguageName))
         {
-            case LanguageCtrl.LanguageType.ENGLISH:
-                sLanguageName = string.IsNullOrEmpty(_Job.m_sEn) ? _Job.m_sEn : _Job.m_sEn;
-                break;
-            case LanguageCtrl.LanguageType.CHINESE_T:
-                sLanguageName = string.IsNullOrEmpty(_Job.m_sCht) ? _Job.m_sEn : _Job.m_sCht;
-                break;
-            case LanguageCtrl.LanguageType.CHINESE_S:
-                sLanguageName = string.IsNullOrEmpty(_Job.m_sChs) ? _Job.m_sEn : _Job.m_sChs;
-                break;
-            case LanguageCtrl.LanguageType.JP:
-                sLanguageName = string.IsNullOrEmpty(_Job.m_sJp) ? _Job.m_sEn : _Job.m_sJp;
-                break;
-            case LanguageCtrl.LanguageType.TH:
-                sLanguageName = string.IsNullOrEmpty(_Job.m_sTh) ? _Job.m_sEn : _Job.m_sTh;
-                break;
-            case LanguageCtrl.LanguageType.VN://You add follow case and default is same
-                sLanguageName = string.IsNullOrEmpty(_Job.m_sVn) ? _Job.m_sEn : _Job.m_sVn;
-                break;
-            default:
-                sLanguageName = _Job.m_sEn;
-                break;
+            sLanguageName = _Job.m_sEn;
         }
 
         // Plain concatenation with no separator, e.g. base "Atlas" and affix "_jp" give
         // "Atlas_jp"; any separator must be part of the affix.
-        sResultAtlasName = _Job.m_sAtlasName + sLanguageName;
-        return sResultAtlasName;
+        return _Job.m_sAtlasName + sLanguageName;
     }
 }
